Import code knows an imported object by its owner and its import object id, but maps can only be selected by their own id, by id list or all at once. Let callers ask for the maps matching that exact pair, with an empty list when none match.

The provider's selects cover a map's own id, a list of such ids, or every row. An import starts from the other side: it holds an OwnerId and an ImportObjectId and wants the WinLABSObjectId they lead to. Today that caller has to take all rows and write the filter itself, and a filter that forgets the owner could pick up another owner's map. That question is what an import map exists to answer, so it belongs here.

I build GetByImportObject on the existing select-all and filter in memory with Where. The id-list select has its own stored procedure, and a matching one for this pair would be lighter on the database, but it would have to be deployed before the method could work. The cost is that every call reads the whole table, so I say so in the summary; anyone resolving many objects in a loop should load the rows once instead. If the table proves large, a procedure can replace the body without touching the signature.

I return a list rather than a single map, because nothing in these lines promises that the pair is unique; maps of different object types could probably share it. Take rows ("A", "17"), ("B", "17") and ("A", "18"). At present a caller with "A" and "17" gets all three from the parameterless Get and must sort them out. With the new method it gets only the first, while "A" and "99" give an empty list. The comparison is exact, so "a" does not match "A", even where the database collation might treat them as equal.

The header comment lists the available selects, so it has to mention this one. IFDImportMapProvider stays as it is, since other implementations may exist; callers therefore need the concrete provider for now. A test should pin down the shared import id across two owners, two maps for one pair, the no-match case and the case difference.

@@ -1,6 +1,7 @@
 /*
  * Maps FDImportMap entities to stored procedures through the inherited DataProvider helpers. It
- * covers selecting by id, by id list or all rows, deleting by id, saving and counting. Save gives
+ * covers selecting by id, by id list, by owner and import object id or all rows, deleting by id,
+ * saving and counting. Save gives
  * unsaved entities a new id, sends every field as a parameter, and copies whatever id the
  * procedure leaves in @Id back onto the entity.
  */
@@ -58,6 +59,21 @@
                             };
 
 			List<FDImportMap> itemList = GetList<FDImportMap>(funcstring, parms);
+			return itemList;
+		}
+
+		/// <summary>
+		/// Returns the maps that the given owner holds for the given imported object, or an empty
+		/// list when there are none. Both values are compared exactly, including case. Each call
+		/// reads all rows, so load them once with Get() when resolving many objects.
+		/// </summary>
+		public List<FDImportMap> GetByImportObject(string ownerId, string importObjectId)
+		{
+			// Import object ids are only meaningful together with their owner, so both must match.
+			// The pair is not assumed to be unique, hence a list rather than a single map.
+			List<FDImportMap> itemList = Get()
+				.Where(x => x.OwnerId == ownerId && x.ImportObjectId == importObjectId)
+				.ToList();
 			return itemList;
 		}
 
